Closing a device session always sends a logout, even when no login was ever accepted. Then the logout carries an all-zero object ID and device session ID that the device never issued. Close should log out only a session the device actually accepted, and otherwise just close the connection.

Close sets _isClosed and sends a CMD_LOGOUT built from _abytObjectID and _abytDeviceSessionID before it calls base.Close. Those arrays start as new byte[10] and new byte[2]. Only ReceiveHandler fills them, from a CMD_LOGIN reply whose response code at bytes 38 and 39 is 0. So if Close runs after a refused login, or before any login reply has arrived, the logout still goes out, and it carries zeros as IDs. The device never handed out such a session. The caller connects, logs in and later calls Close regardless of how the login went, so this case is reachable.

The code already draws this line in one place: only a successful login reply replaces the stored IDs. I want Close to rest on the same event. I considered checking whether the stored IDs are still all zero, but that would treat zero as meaning "no session" on the wire, and nothing guarantees the device never issues a zero ID. I also considered making the arrays null until a login succeeds, but that changes how the fields are set up and how the copy works. A separate _isLoggedIn flag is simpler. ReceiveHandler sets it right after copying the IDs, and Close tests it before sending the logout. _isClosed is a plain bool shared between the two threads in the same way, so I follow that style.

A refused login after an accepted one keeps the earlier IDs, and the flag stays set. That matches the existing comment, because the logout still carries valid IDs. Nothing ever clears the flag, because a session object is not logged in twice after a close. Close still sets _isClosed first and still calls base.Close, so OnDisconnected stays suppressed as before. The summary on Close has to say that the logout is conditional now.

Example one: connect, then a login reply with code 1, then Close. Today a CMD_LOGOUT goes out with an all-zero object ID and session ID. After the change nothing is sent and the socket just closes. Example two: a login reply with code 0, then Close. The logout carries the IDs copied from that reply in both versions. A test should pin both cases, plus Close before any reply at all, which also should send nothing.

@@ -35,6 +35,11 @@
         /// from a drop by the device.
         /// </summary>
         private bool _isClosed = false;
+        /// <summary>
+        /// Set by ReceiveHandler once a login reply with code 0 arrives, so that Close sends
+        /// CMD_LOGOUT only for a session the device has accepted.
+        /// </summary>
+        private bool _isLoggedIn = false;
 
         /// <summary>
         /// Does not throw when the device can't be reached: IsConnected stays false, and it can be
@@ -88,14 +93,16 @@
         }
 
         /// <summary>
-        /// Logs out and closes the connection. OnDisconnected is not raised for it.
+        /// Logs out, if a login has succeeded, and closes the connection. OnDisconnected is not
+        /// raised for it.
         /// </summary>
         public override void Close()
         {
             _isClosed = true;
             // Sent before base.Close, while the stream is still open. It carries the IDs from the
-            // last successful login reply.
-            SendPacket(VNPHeader.Build(CommandID.CMD_LOGOUT, _abytObjectID, _abytDeviceSessionID, new byte[0]));
+            // last successful login reply, so without one there is no session to log out of.
+            if (_isLoggedIn)
+                SendPacket(VNPHeader.Build(CommandID.CMD_LOGOUT, _abytObjectID, _abytDeviceSessionID, new byte[0]));
             base.Close();
         }
 
@@ -121,6 +128,7 @@
                 {
                     Buffer.BlockCopy(abytPacket, 5, _abytObjectID, 0, _abytObjectID.Length);
                     Buffer.BlockCopy(abytPacket, 15, _abytDeviceSessionID, 0, _abytDeviceSessionID.Length);
+                    _isLoggedIn = true;
                 }
                 // Runs on the receive thread, so a slow handler delays reading the next packet.
                 OnResponseReceived?.Invoke(abytPacket);
